Logical DAC channel 8 is accepted even though there are only eight named channels, 0 to 7. It lands on device 2, sub-channel 0, the same output as A_FINEGAIN, so a write meant for a nonexistent channel silently moves the fine gain. The channel layout is also written out three times: device choice, sub-channel arithmetic, and the name switch. Keeping those in step is fragile. I want one description of the channel layout, and any channel number past the last real channel rejected with exInvalidChannel. Callers should also get `ChannelCount` and `ChannelName(byte)` so they can list the channels rather than hard-code them.

Today three places in the class describe the same eight channels, and each does it its own way. GetDacNumber picks a device with nested if/else on `chan < 4` and `chan < 6`. GetDacChannelNumber finds the sub-channel with `chan % 4` for device 0 and `chan % 2` for the others. StringNameToInt turns names into numbers with a switch holding eight literal cases. None of the three knows about the others, and the bound check only lives in GetDacNumber.

That bound check is `chan > 8`, so 8 itself passes. For chan 8, GetDacNumber falls through both comparisons and returns 2. GetDacChannelNumber then computes 8 % 2 = 0. A call such as SetDAC(8, x) therefore writes adacs[2][0]. StringNameToInt says that slot is channel 6, A_FINEGAIN. The comment even states it plainly: "6 and up to device 2. Values over 8 throw". Channel 8 is a real alias, not a documented channel, because no name maps to it.

By contrast, chan 9 throws exInvalidChannel(9), and chan 5 gives device 1, sub-channel 1, which is B_FINEOFFSET. Those are right. The fault is just the one number that slips through, plus the general fragility. If anyone adds a channel, they have to adjust the comparisons, the modulo rule and the switch in lockstep.

The cure I want is a single table, one row per logical channel. Each row holds the name, the index into adacs of the device that drives it, and the sub-channel on that device. A row's position in the array is its channel number. The device comes from the row, the sub-channel comes from the row, a name is found by scanning the rows, and the bound check becomes `chan >= channels.Length`. With eight rows, 8 is out of range and throws exInvalidChannel(8), the same exception type and constructor argument as 9 gets today.

I also considered simply changing `chan > 8` to `chan > 7`. That closes the alias but keeps the layout spread across three functions. Those functions only agree because someone checked them by hand. The modulo trick in GetDacChannelNumber only works because the device boundaries happen to fall on multiples of the sub-channel counts. A table states the mapping directly and cannot drift that way.

I weighed building the table from the devices' own channel counts, but IDAC exposes no such count that I can rely on here. The table would still need the names written out anyway. A literal table is the honest form.

The row type is a small private nested class with readonly public fields and a constructor. That matches the plain style of the file, which uses no generics or auto-properties. The table is a private static readonly array. It is static, so the [Serializable] on DACS_8xGT is unaffected: static fields are not serialized, and the nested class needs no attribute. The adacs order still matters, now because the table's Device column indexes into it. I reword the summary on the adacs field to say that, since it currently cites GetDacNumber as the reason.

GetDacNumber and GetDacChannelNumber keep their names and return types (int and byte). SetDAC, ReadDAC and the MaxValue/MinValue/Resolution overloads keep calling them unchanged. Both now go through one private GetChannel(byte), which does the range check and returns the row. SetDAC calls both helpers, so the check runs twice per write. That is trivial next to an I2C transaction and keeps each helper safe on its own.

StringNameToInt becomes a loop that compares each row's Name with `==` and returns the row index as a byte. The switch compared case-sensitively and exactly, and so does `==` on strings, so every accepted name still yields the same number. A null name used to hit the default branch. Now it matches no row. Either way it ends at the same `throw new exHardware("<AL8xGT> invalid DAC Name")`, whose text I keep exactly. "UNUSED_1" stays as channel 2, because the table copies every existing case in order.

With the layout in one place, it is cheap to let callers read it, and I add two small public members. ChannelCount returns the number of rows, so a loop can run from 0 to ChannelCount - 1 instead of hard-coding 8. ChannelName(byte) returns the name a channel answers to, going through GetChannel so an out-of-range number throws the same exInvalidChannel. The calibration code probably iterates over channel numbers and would benefit from these, but I leave the callers alone. What they pass today still works.

Some values under the new lines: "A_FINEGAIN" still gives 6, row 6 is ("A_FINEGAIN", 2, 0), so device 2, sub-channel 0, as before. "B_INPUTOFFSET" gives 1, which maps to device 0, sub-channel 1, as before. "BNCTHRESHOLD" gives 3, which maps to device 0, sub-channel 3, matching the old 3 % 4. Channel 7 gives device 2, sub-channel 1, matching the old 7 % 2. Only channel 8 changes, from silently aliasing A_FINEGAIN to throwing.

Callers pass channel numbers derived from names or from calibration loops. HW_8xGT computes its midscale from MaxValue/MinValue on DACChan and uses the string overloads for "A_FINEOFFSET" and "A_FINEGAIN". All of those go through the same helpers and return the same device properties. If any caller did pass 8, it was writing the fine-gain DAC by accident, and an exception is the right outcome. That should probably be checked in the calibration loop bounds.

WaitForDACSettle and the constructor are untouched. They work on adacs directly and do not involve the channel map.

A test should pin the full mapping. For every channel 0 through 7, SetDAC should reach the same device and sub-channel as before. ReadDAC should round-trip. Each of the eight names should give its old number. Channels 8 and 255 should throw exInvalidChannel. An unknown or differently-cased name should throw exHardware with the unchanged message. ChannelCount should be 8, and ChannelName should round-trip through the string indexer for every channel.

@@ -17,10 +17,46 @@
 	public class DACS_8xGT
 	{
 		/// <summary>
-		/// The order matters, because GetDacNumber returns an index into this array: entry 0 is the
-		/// I2C DAC at address 26, and entries 1 and 2 are the two ADC08D1500 wrappers.
+		/// The order matters, because the Device column of the channel table is an index into this
+		/// array: entry 0 is the I2C DAC at address 26, and entries 1 and 2 are the two ADC08D1500
+		/// wrappers.
 		/// </summary>
 		private IDAC[] adacs;
+
+		/// <summary>
+		/// One row of the channel map: the name a channel answers to, the index in adacs of the
+		/// device that drives it, and the sub-channel on that device.
+		/// </summary>
+		private class DacChannel
+		{
+			public readonly string Name;
+			public readonly byte Device;
+			public readonly byte SubChannel;
+
+			public DacChannel(string name, byte device, byte subChannel)
+			{
+				Name = name;
+				Device = device;
+				SubChannel = subChannel;
+			}
+		}
+
+		/// <summary>
+		/// The logical channels in channel-number order: the position of a row is its channel
+		/// number. Channels 0-3 are the four outputs of device 0, 4-5 the two of device 1, and
+		/// 6-7 the two of device 2. Every mapping of numbers and names goes through this table.
+		/// </summary>
+		private static readonly DacChannel[] channels = new DacChannel[]
+		{
+			new DacChannel("A_INPUTOFFSET", 0, 0),
+			new DacChannel("B_INPUTOFFSET", 0, 1),
+			new DacChannel("UNUSED_1",      0, 2),
+			new DacChannel("BNCTHRESHOLD",  0, 3),
+			new DacChannel("A_FINEOFFSET",  1, 0),
+			new DacChannel("B_FINEOFFSET",  1, 1),
+			new DacChannel("A_FINEGAIN",    2, 0),
+			new DacChannel("B_FINEGAIN",    2, 1)
+		};
 
 		public DACS_8xGT(II2C pi2c, ADC08D1500 Chip)
 		{
@@ -54,41 +90,27 @@
 			}
 		}
 
+		private DacChannel GetChannel(byte chan)
+		{
+			// Every valid channel number is a row of the table; anything past the last row throws
+			// exInvalidChannel, so no number quietly lands on another channel's output.
+			if (chan >= channels.Length)
+			{
+				throw new exInvalidChannel(chan);
+			}
+			return channels[chan];
+		}
+
 		private int GetDacNumber(byte chan)
 		{
-			// Channels 0-3 go to device 0, 4-5 to device 1, and 6 and up to device 2. Values over
-			// 8 throw exInvalidChannel.
-			if ((chan > 8)) 
-			{
-				throw new exInvalidChannel(chan);
-			}
-			byte Address = 0;
-			if ((chan < 4))
-			{
-				Address = 0;
-			}
-			else
-			{
-				if ((chan < 6))
-				{
-					Address = 1;
-				}
-				else
-				{
-					Address = 2;
-				}
-			}
-			return Address;
+			// Index into adacs of the device driving this channel.
+			return GetChannel(chan).Device;
 		}
 
 		private byte GetDacChannelNumber(byte chan)
 		{
-			// Device 0 has four sub-channels and the others have two, so channel 5 gives device 1,
-			// sub-channel 1.
-			if(GetDacNumber(chan) == 0)
-				return (byte)(chan % 4);
-			else
-				return (byte)(chan % 2);
+			// Sub-channel on that device, so channel 5 gives device 1, sub-channel 1.
+			return GetChannel(chan).SubChannel;
 		}
 		
 		public int MaxValue(byte chan)
@@ -121,6 +143,23 @@
 			return adacs[GetDacNumber(StringNameToInt(sindex))].Resolution;
 		}
 
+		/// <summary>
+		/// Number of logical channels; valid channel numbers run from 0 to ChannelCount - 1.
+		/// </summary>
+		public int ChannelCount
+		{
+			get{ return channels.Length; }
+		}
+
+		/// <summary>
+		/// The name a channel answers to in the string indexer and overloads. Channel numbers
+		/// past the last channel throw exInvalidChannel.
+		/// </summary>
+		public string ChannelName(byte chan)
+		{
+			return GetChannel(chan).Name;
+		}
+
 		public void SetDAC(byte chan, ushort value)
 		{
 			adacs[GetDacNumber(chan)][ GetDacChannelNumber(chan) ] = value;
@@ -140,29 +179,15 @@
 		
 		private byte StringNameToInt(string s)
 		{
-			// Names map to logical channels; for example, A_FINEGAIN gives 6, which is device 2,
-			// sub-channel 0. Unknown names throw exHardware.
-			switch(s)
-			{
-				case "A_INPUTOFFSET":
-					return 0;
-				case "B_INPUTOFFSET":
-					return 1;
-				case "UNUSED_1":
-					return 2;
-				case "BNCTHRESHOLD":
-					return 3;
-				case "A_FINEOFFSET":
-					return 4;
-				case "B_FINEOFFSET":
-					return 5;
-				case "A_FINEGAIN":
-					return 6;
-				case "B_FINEGAIN":
-					return 7;
-				default:
-					throw new exHardware("<AL8xGT> invalid DAC Name");
-			}
+			// Names are matched exactly, case included, against the channel table, and the row
+			// they match is the channel number; for example, A_FINEGAIN gives 6, which is
+			// device 2, sub-channel 0. Unknown names throw exHardware.
+			for (int i = 0; i < channels.Length; i++)
+			{
+				if (channels[i].Name == s)
+					return (byte)i;
+			}
+			throw new exHardware("<AL8xGT> invalid DAC Name");
 		}
 
 		public ushort this[string sindex]
